The five double-valued attached properties, DoubleValue, StrokeThickness, IconWidth, IconHeight and Opacity, each spell out the same full registration, including a (double)0 cast that looks redundant but is not: without it, class initialization fails and every accessor goes with it. Only one property explains the cast, and the statement that any double is accepted appears on some setters and not others. We want the shared registration and its rules kept in one place, so that a new or altered double property cannot get them wrong. Names, defaults, inheritance, redraw behaviour and accessors must stay exactly as they are.

Five attached properties in this class hold a double: DoubleValue, StrokeThickness, IconWidth, IconHeight and Opacity. Each is registered with its own call to DependencyProperty.RegisterAttached, and the five calls are the same apart from the name string. They all pass typeof(double), the same owner type, a default of (double)0, and the same pair of options, AffectsRender and Inherits. That is one decision written five times, and nothing holds the copies together if somebody changes one of them.

The part that worries me most is the cast. FrameworkPropertyMetadata takes its default as object, so the compiler boxes whatever literal it is given. A bare 0 is boxed as an int, and WPF then refuses it as the default of a double property. The cast looks like noise, the sort of thing a tidy reader deletes, and the compiler says nothing when it goes. Only the comment on DoubleValueProperty explains why it is there; the other four registrations rely on the reader having seen it.

The failure is also wide. These are static field initializers, so an ArgumentException from one of them surfaces as a failed type initialization, and every later use of the class fails as well. The alert window code in UIHelper sets a corner radius through this class and DialogBase reads one back, so a slip on an icon width would break dialogs that have nothing to do with icons. That is a large effect for a small typing mistake.

The comments have drifted in the same way. The DoubleValue setter says that negative values and NaN are accepted because there is no validation callback. The IconWidth setter says there is no check for negatives, and the Opacity setter says there is no clamping. StrokeThickness and IconHeight follow the same rule, since their registrations pass no callback either, but their setter comments do not mention it. A reader could fairly wonder whether those two behave differently.

So I want one private static method, RegisterDouble, which takes the property name and returns the registered DependencyProperty. The type, the owner, the zero default and the two options live inside it, and each of the five fields shrinks to a call with its name. The comment on the method carries the shared rules and the reason for the double literal, so the explanation sits beside the only line that needs it.

I considered a generic version that takes the default as an argument and would serve any property type. It is tempting, but it reaches further than the problem. The silent int-for-double mix-up belongs to the double registrations, and these five also agree on their default, so a name is the only thing they need to supply. Properties of other types probably have defaults that vary by meaning, and seeing such a default at the field is useful. A narrow method keeps this small and easy to check.

Another route would be to share only the options, or only a single metadata object. Sharing the options leaves the cast repeated five times, which is the dangerous half. Sharing one metadata instance across registrations is something I would rather avoid, because WPF seals metadata once it is applied to a property and I do not want five properties tied to one object. RegisterDouble therefore builds a fresh FrameworkPropertyMetadata on each call, just as the five fields do today.

Initialization order deserves a thought, because the method runs while the class's static fields are still being filled. It reads no static field: it uses only its argument, type tokens, an enum combination and the literal 0d. It can therefore be called from any initializer wherever it stands in the class. Had I put the metadata options in a static readonly field, a field placed above it would have seen the options before they were assigned, so keeping everything local removes that trap.

For an example with values, take IconWidth. Today the field registers the name "IconWidth" with a boxed double 0.0 as default, and GetIconWidth on an element with no value on itself or any ancestor unboxes that and returns 0.0. With RegisterDouble("IconWidth") the name is the same, the default is 0d, which is boxed as the same double 0.0, and the getter returns 0.0 again. If an ancestor holds 16.0, the getter returns 16.0 both before and after, because Inherits is still set.

The same goes for unusual values. SetOpacity with 1.5 stores 1.5 today, since no callback is passed, and it still stores 1.5 afterwards, because RegisterDouble passes none either. SetDoubleValue with -3.0 reads back as -3.0 in both cases. I am deliberately not adding a range check or a coercion here. Whether a negative width makes sense is a separate question, and answering it would change results for callers and styles.

The Opacity default stays at 0 as well, even though it differs from the 1 that UIElement.Opacity uses. It looks odd, and its comment already warns that an element bound to it with no value set renders fully transparent. Templates may depend on that, so I leave the value alone and keep the warning at the field, where the consequence belongs. The same applies to the notes about an invisible stroke and a zero-sized icon.

Some comments do have to move. The one on DoubleValueProperty says the cast is needed, and once that field has no cast the sentence is false, so its content goes to the method and the field simply states its default. The five setter comments point to RegisterDouble for which values are accepted, so the rule is written once and covers StrokeThickness and IconHeight too. The Opacity setter keeps its remark about clamping, because the 0 to 1 range is particular to that property.

The public surface does not move. The field names, the registered strings and the Get and Set methods stay as they are, which matters because markup finds these properties by name. The strings are still typed by hand next to each field, so a mismatch between field and name remains possible. I accept that, since the pairing is easy to see on a single short line. The new method is private, so no other class gains a way to register properties on this owner.

A test should pin what the registrations promise and not how they are written. For each of the five properties it can check the Name, that PropertyType and OwnerType are double and this class, that the default metadata value is a double equal to 0, and that the metadata reports both AffectsRender and Inherits. One more check, setting a value on a parent and reading it from a child, would cover inheritance in practice. Merely touching the class also proves that its initialization succeeds.

@@ -21,6 +21,29 @@
     internal class CommonAttachedHelper
     {
         /// <summary>
+        /// Registers one attached property of type double on this class. All double properties here
+        /// share these rules: the default is 0, the value inherits down the element tree, a change
+        /// asks for a redraw, and any double is accepted, including negative values and NaN, since
+        /// no validation callback is registered.
+        /// </summary>
+        /// <remarks>
+        /// The default must stay a double literal: a bare 0 is boxed as int, and a double property
+        /// with an int default throws ArgumentException while the class is initialized, after which
+        /// every accessor of this class fails. The method runs inside the static field initializers,
+        /// so it must not read any static field of this class.
+        /// </remarks>
+        /// <param name="name">The name markup uses; the field is called the same plus Property.</param>
+        /// <returns>The registered property, to be kept in its static field.</returns>
+        private static DependencyProperty RegisterDouble(string name)
+        {
+            var metadata = new FrameworkPropertyMetadata(
+                0d,
+                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits);
+
+            return DependencyProperty.RegisterAttached(name, typeof(double), typeof(CommonAttachedHelper), metadata);
+        }
+
+        /// <summary>
         /// 圆角
         /// </summary>
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
@@ -289,16 +312,14 @@
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static double GetDoubleValue(DependencyObject obj) { return (double)obj.GetValue(DoubleValueProperty); }
         /// <summary>
-        /// Accepts any double, including negative values and NaN, since no validation callback is
-        /// registered.
+        /// Stores the number as given; <see cref="RegisterDouble"/> states which values are
+        /// accepted.
         /// </summary>
         public static void SetDoubleValue(DependencyObject obj, double value) { obj.SetValue(DoubleValueProperty, value); }
         /// <summary>
-        /// The cast (double)0 is needed: a bare 0 is boxed as int, and a double property with an
-        /// int default throws ArgumentException while the class is initialized, after which every
-        /// accessor of this class fails.
-        /// </summary>
-        public static readonly DependencyProperty DoubleValueProperty = DependencyProperty.RegisterAttached("DoubleValue", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        /// Default 0 until set on the element or an ancestor.
+        /// </summary>
+        public static readonly DependencyProperty DoubleValueProperty = RegisterDouble("DoubleValue");
 
         /// <summary>
         /// 边框宽度
@@ -306,14 +327,15 @@
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static double GetStrokeThickness(DependencyObject obj) { return (double)obj.GetValue(StrokeThicknessProperty); }
         /// <summary>
-        /// Stores the given width as a double on the element.
+        /// Stores the stroke width as given; <see cref="RegisterDouble"/> states which values are
+        /// accepted.
         /// </summary>
         public static void SetStrokeThickness(DependencyObject obj, double value) { obj.SetValue(StrokeThicknessProperty, value); }
         /// <summary>
         /// Default 0; a stroke bound to this without a value set draws with width 0, so no outline
         /// shows.
         /// </summary>
-        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.RegisterAttached("StrokeThickness", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty StrokeThicknessProperty = RegisterDouble("StrokeThickness");
 
         /// <summary>
         /// bool值
@@ -350,14 +372,15 @@
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static double GetIconWidth(DependencyObject obj) { return (double)obj.GetValue(IconWidthProperty); }
         /// <summary>
-        /// Stores any double as the width; no check for negatives.
+        /// Stores the icon width as given; <see cref="RegisterDouble"/> states which values are
+        /// accepted.
         /// </summary>
         public static void SetIconWidth(DependencyObject obj, double value) { obj.SetValue(IconWidthProperty, value); }
         /// <summary>
         /// Default 0, so an icon whose Width is bound to this without any value set takes no
         /// horizontal space.
         /// </summary>
-        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.RegisterAttached("IconWidth", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty IconWidthProperty = RegisterDouble("IconWidth");
 
         /// <summary>
         /// 图标显示高度
@@ -365,13 +388,14 @@
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static double GetIconHeight(DependencyObject obj) { return (double)obj.GetValue(IconHeightProperty); }
         /// <summary>
-        /// Same pattern as IconWidth for the vertical size.
+        /// Stores the icon height as given; <see cref="RegisterDouble"/> states which values are
+        /// accepted.
         /// </summary>
         public static void SetIconHeight(DependencyObject obj, double value) { obj.SetValue(IconHeightProperty, value); }
         /// <summary>
         /// Default 0, so a bound icon height is 0 until a value is set.
         /// </summary>
-        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.RegisterAttached("IconHeight", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty IconHeightProperty = RegisterDouble("IconHeight");
 
         /// <summary>
         /// 第二个图标
@@ -439,14 +463,15 @@
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static double GetOpacity(DependencyObject obj) { return (double)obj.GetValue(OpacityProperty); }
         /// <summary>
-        /// Any double can be stored; no clamping to the 0 to 1 range happens here.
+        /// Stores the opacity as given, with no clamping to the 0 to 1 range;
+        /// <see cref="RegisterDouble"/> states which values are accepted.
         /// </summary>
         public static void SetOpacity(DependencyObject obj, double value) { obj.SetValue(OpacityProperty, value); }
         /// <summary>
         /// Default is 0, not 1 as for UIElement.Opacity, so an element whose own Opacity is bound
         /// to this with no value set anywhere above it renders fully transparent.
         /// </summary>
-        public static readonly DependencyProperty OpacityProperty = DependencyProperty.RegisterAttached("Opacity", typeof(double), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty OpacityProperty = RegisterDouble("Opacity");
 
         /// <summary>
         /// 位置
